Parsing a date with the ISO 8601 option accepts only the calendar date with hyphens and colons, such as 2007-03-02T10:15:00Z. Other forms that the standard allows, and that data from other systems can contain, fail as "Not an ISO 8601 date". Please accept the compact form without separators (20070302T101500Z), ordinal dates (2007-061 and 2007061) and a comma as the decimal mark in seconds. Text that is accepted today must give the same calendar. Impossible days, and text that mixes separated and compact date and time, must still give a SpcfFormatException with the present message.

The standard-form `Parse` has two gates. The text must match `sIso8601`, and then `DateTimeOffset.TryParse` must accept it under the invariant culture. The first gate is the narrow one. Its pattern wants four digits, a hyphen, two digits, a hyphen and two digits, then optionally a time with colons, and only a full stop may introduce the fraction. Everything else ends in the `SpcfFormatException`, although the message claims that the text is not an ISO 8601 date, which is untrue for the compact and ordinal forms.

Simply loosening the pattern is not enough, because the text goes to `TryParse` as it stands. I do not want to depend on how a general-purpose parser reads a run of eight digits or a three-digit day number. A list of exact format strings for `TryParseExact` is another route, but it multiplies quickly across date form, seconds, fraction length and offset, and .NET has no format specifier for the day of the year. So I let the pattern capture the parts and rebuild the text in the hyphen-and-colon form, which then goes through the same `TryParse` call as today.

That choice also protects what works now. For a separated calendar date, putting the captured parts back together gives the same characters that came in, and the offset is copied as written, with or without its colon. The parser therefore gets the same input, and the rule that text without an offset is UTC still applies, as does the conversion to `SpcfTimeZone.LocalTimeZone`.

Take `20070302T101500Z`. Under the present lines the pattern fails at the fifth character, where it needs a hyphen, and the caller gets "Not an ISO 8601 date: 20070302T101500Z". Under the new lines it becomes `2007-03-02T10:15:00Z` and yields that instant. `2007-061` fails today because a third digit stands where the second hyphen must be. With the new lines, day 61 of 2007 is 2 March, so the text becomes `2007-03-02` and means midnight UTC on that day. `2008-061` gives 1 March, since 2008 is a leap year.

Mixed forms need a deliberate decision. The standard does not let one text combine a separated date with a compact time, and today's pattern refuses `2007-03-02T1015` as well. I capture the first hyphen in a group and make the later separators conditional on it, so that text stays refused and so does `20070302T10:15`. The offset is the exception: its colon is already optional today, so I leave it independent of the rest.

Ordinal dates bring range checks, because the `DateTime` constructor throws `ArgumentOutOfRangeException` for year 0000 and `AddDays` would quietly roll day 366 of 2007 into January 2008. I check the year first, then the day against 365 or 366, and treat a miss as no date, so the caller sees the usual format exception. Month and day numbers in calendar dates need no check of mine, since `TryParse` still judges them. I also write `[0-9]` instead of `\d`: in .NET `\d` matches digits of other scripts, and `Int32.Parse` would answer those with a plain `FormatException`.

I leave two things out. Week dates need their own week-year arithmetic and can come separately. Offsets of hours only, such as `+05`, are awkward beside ordinal dates, because `2007-030-05` would then read as a day plus an offset. `SpcfCalendar` also hands its text to this method with `SpcfDateTimeEnum.Iso8601`, so it gains the wider input too. Whether any caller relies on a refusal to tell dates from plain seven- or eight-digit numbers still has to be checked.

Tests should pin that `20070302T101500Z` and `2007-03-02T10:15:00Z` give the same instant, that `2007-061` and `2007061` equal `2007-03-02`, and that `10:15:30,5` equals `10:15:30.5` on the same day. They should also expect `SpcfFormatException` for `2007-366`, `2007-000`, `0000-001` and both mixed forms, while `2008-366` passes as 31 December.

@@ -14,7 +14,13 @@
 	public abstract class SpcfDateFormat
 	{
 		private static readonly System.Text.RegularExpressions.Regex sIso8601 = new System.Text.RegularExpressions.Regex(
-			@"^\d{4}-\d{2}-\d{2}(T\d{2}:\d{2}(:\d{2}(\.\d+)?)?)?(Z|[+-]\d{2}:?\d{2})?$");
+			// The group "ext" holds the first hyphen. With it the date and time need all their
+			// separators, without it they may have none. The colon of the offset is always optional.
+			@"^(?<year>[0-9]{4})(?<ext>-)?" +
+			@"((?<month>[0-9]{2})(?(ext)-)(?<day>[0-9]{2})|(?<ordinal>[0-9]{3}))" +
+			@"(T(?<hour>[0-9]{2})(?(ext):)(?<minute>[0-9]{2})" +
+			@"((?(ext):)(?<second>[0-9]{2})([.,](?<fraction>[0-9]+))?)?)?" +
+			@"(?<zone>Z|[+-][0-9]{2}:?[0-9]{2})?$");
 
 		public static SpcfDateFormat CreateInstance()
 		{
@@ -42,7 +48,9 @@
 		}
 
 		/// <summary>
-		/// Parses text in one of the standard forms. The result is a calendar in the local time
+		/// Parses text in one of the standard forms. For ISO 8601 these are calendar dates
+		/// (2007-03-02) and ordinal dates (2007-061), with an optional time and offset, and the same
+		/// without separators (20070302T101500Z). The result is a calendar in the local time
 		/// zone for the same instant.
 		/// </summary>
 		public static SpcfCalendar Parse(String date, SpcfDateTimeEnum dateTimeEnum)
@@ -50,8 +58,9 @@
 			SpcfParamValidator.CheckIsNotNull(date, "date");
 			SpcfParamValidator.CheckIsNotNull(dateTimeEnum, "dateTimeEnum");
 			DateTimeOffset instant;
+			String extended = ToExtendedIso8601(date);
 			// Without an offset the text is read as UTC, the form ToISO8601 writes.
-			if (!sIso8601.IsMatch(date) || !DateTimeOffset.TryParse(date, CultureInfo.InvariantCulture,
+			if (extended == null || !DateTimeOffset.TryParse(extended, CultureInfo.InvariantCulture,
 				DateTimeStyles.AssumeUniversal, out instant))
 			{
 				throw new SpcfFormatException("Not an ISO 8601 date: " + date);
@@ -67,5 +76,40 @@
 		public abstract String Format(SpcfCalendar calendar);
 
 		public abstract SpcfCalendar Parse(String date);
+
+		// Rewrites an accepted ISO 8601 text as a calendar date with all separators. Returns null
+		// if the text has no accepted form or its ordinal day does not exist in the year.
+		private static String ToExtendedIso8601(String text)
+		{
+			System.Text.RegularExpressions.Match match = sIso8601.Match(text);
+			if (!match.Success)
+			{
+				return null;
+			}
+			String result = match.Result("${year}-${month}-${day}");
+			if (match.Groups["ordinal"].Success)
+			{
+				int year = Int32.Parse(match.Groups["year"].Value, CultureInfo.InvariantCulture);
+				int ordinal = Int32.Parse(match.Groups["ordinal"].Value, CultureInfo.InvariantCulture);
+				if (year < 1 || ordinal < 1 || ordinal > (DateTime.IsLeapYear(year) ? 366 : 365))
+				{
+					return null;
+				}
+				result = new DateTime(year, 1, 1).AddDays(ordinal - 1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			}
+			if (match.Groups["hour"].Success)
+			{
+				result += match.Result("T${hour}:${minute}");
+			}
+			if (match.Groups["second"].Success)
+			{
+				result += match.Result(":${second}");
+			}
+			if (match.Groups["fraction"].Success)
+			{
+				result += match.Result(".${fraction}");
+			}
+			return result + match.Groups["zone"].Value;
+		}
 	}
 }
